Without themes, the grid line pen can only take its colour from an owning grid or print document, and any other owner gets Color.Empty. Let code that holds a styler cache choose its own unthemed line colour. Themed colours and existing defaults must stay unchanged.

GridLinesPen picks a colour the first time it is read and keeps the resulting GridLinesPainter. If GridLines.UseThemes is true, the colour comes from the colour table. Otherwise it comes from whatever controlStyle.Owner happens to be. A holder of the cache therefore has no say in the colour: to get a different one it would have to change GridLineColor on the grid itself, which probably affects the grid's own drawing too. An owner that is neither a grid nor a print document ends up with Color.Empty.

The class already exposes settings as internal fields, such as treeBackColor and buttonControlStyle, so I add gridLineColor beside them and test it in the getter. I place the test after the theme branch and before the owner checks. Putting it first would let it override themed drawing, which should stay as it is. Putting it last would help only unknown owners, and a cache whose owner is a grid still could not differ from that grid. A constructor parameter would force every creator of the cache to deal with the option.

The field is a Color struct and starts as Color.Empty, so IsEmpty serves as the "not set" test and no initialisation is needed. Take an unthemed style owned by a grid whose GridLineColor is Color.Silver: the present getter passes Color.Silver to the painter. With gridLineColor set to Color.Red it passes Color.Red, and with the field left alone it still passes Color.Silver. For an owner of some other type, the result today is Color.Empty, and it becomes Color.Red once the field is set.

Because the pen is cached, assigning the field after the first read has no effect until ClearStylers runs, and I state that in the field's comment. The summary on GridLinesPen lists the order of choice, so it has to change as well. LayoutItem reads only Headers and CheckBoxes from the cache for hot tracking, so it is unaffected. A test should pin down that the theme wins over the field, that the field wins over the grid, and that an unset field keeps today's colour.

@@ -48,6 +48,12 @@
         internal ControlStyle buttonControlStyle;
         internal Color treeBackColor;
         internal bool useTreeBackColor;
+        /// <summary>
+        /// When set, GridLinesPen uses this colour in place of the owner's GridLineColor. A themed
+        /// gridlines style still takes its colour from the theme. Color.Empty, the default, means
+        /// not set. A change made after the pen is built applies after the next ClearStylers.
+        /// </summary>
+        internal Color gridLineColor;
 
         /// <summary>
         /// The defaults are the Control colour behind tree glyphs, a 100 by 100 group row rectangle
@@ -86,8 +92,9 @@
 
         /// <summary>
         /// The colour is chosen once: the themed gridline colour when the gridlines style uses
-        /// themes, otherwise the GridLineColor of an owning grid or of a print document's grid,
-        /// otherwise Color.Empty. The pen is reused until ClearStylers.
+        /// themes, otherwise gridLineColor when it is set, otherwise the GridLineColor of an
+        /// owning grid or of a print document's grid, otherwise Color.Empty. The pen is reused
+        /// until ClearStylers.
         /// </summary>
         internal GridLinesPainter GridLinesPen
         {
@@ -99,6 +106,10 @@
                     if (this.GridLines.UseThemes)
                     {
                         color = this.GridLines.ColorTable.GetColor(GridColors.Gridline);
+                    }
+                    else if (!this.gridLineColor.IsEmpty)
+                    {
+                        color = this.gridLineColor;
                     }
                     else if (this.controlStyle.Owner is GridEX)
                     {
